The three stair generators allocate fixed buffers of 98 vertices and 147 indices, whatever `num_steps` is. Steps, back wall and front wall use only part of them. The rest are vertices left at the origin and zero indices that form degenerate triangles. Those stray vertices sit off the wall planes, so they probably widen the wall bounds, and every consumer of these meshes carries the dead data. The sizes also do not follow `num_steps`, so raising it to 13 overruns the arrays. Stair meshes should hold exactly the vertices and indices they use, sized from the step count. Vertex and index counts will shrink for callers.

All three stair generators start the same way. They create `Vector3[98]` for positions and normals and `int[6 * 16 + 3 + 6 * 8]`, which is 147 indices, for triangles. With the current `num_steps` of 8, the steps write 64 vertices and 96 indices. The back wall writes 18 vertices and 27 indices. The front wall writes 16 vertices and 24 indices. Everything else keeps its default. The comments admit this: "The tail stays at the origin" and "The remaining entries stay 0 and collapse onto vertex 0".

The cause is simple. These sizes were picked once and never tied to the constant that drives the loops. The loops count from `num_steps`, the arrays do not. The constant looks configurable, but it is not. The steps need 8 vertices per step, so `num_steps` = 13 needs 104 vertices. That overflows 98. The same step count needs 156 indices, which overflows 147. The generator would throw in `Awake`.

At 8 steps nothing throws, but the output is wasteful and slightly wrong. The steps carry 34 vertices at (0,0,0) and 51 zero indices, which is 17 triangles of 0,0,0. The back wall carries 80 origin vertices and 120 zero indices, 40 degenerate triangles. The front wall carries 82 origin vertices and 123 zero indices, 41 degenerate triangles. These are still real entries in the mesh, so the renderer and any collider cooking probably still process them. The back wall's real geometry lies only at z = 0.5 and the front wall's only at z = −0.5. Unity probably computes bounds from the whole vertex array, so the origin vertices likely stretch each wall's bounds halfway into the cube along z.

The fix is to size every buffer from `num_steps`. The steps get `num_steps * 8` vertices and `6 * 2 * num_steps` indices, two quads per step. The back wall gets one top-left corner, two vertices per step and one top-right corner, which is `num_steps * 2 + 2`. Its indices are one diagonal triangle plus one per step, `3 + 3 * num_steps`. The front wall gets the bottom-right corner, the first-tread end point and two vertices for each of the remaining `num_steps - 1` steps. That is `num_steps * 2` vertices and `3 + 3 * (num_steps - 1)` indices.

I check these against the index arithmetic that stays as it is. The back wall's first triangle uses `vert + num_steps*2 + 1`, which is 17 for 8 steps. That is the last entry of an 18-long array, the top-right corner. Its per-step loop reaches `vert + 1 + 2` = 17 at i = 7, so no index goes past the end. The front wall references `num_steps*2-1` = 15, the last of 16. Its notch loop tops out at 12 + 3 = 15 on its final pass. The steps' two quad loops advance `vert` by 4 per quad over 16 quads, so the highest index is 63 of 64. Every slot in every array is now written exactly once.

I also want the vertex writing itself to be less error-prone. Each vertex is currently five lines: three component assignments, a normal and `v++`. The steps have 64 of these, spelled out as 8 nearly identical blocks. When sizes are exact, a missed increment or an extra one becomes an out-of-range write or a stray default vertex, so the blocks should be hard to get wrong. I add one small private static helper. It takes the arrays, the current index, x, y, z and a normal, writes them, and returns the next index. The call sites read `v = AddVertex(...)`. Each quad collapses to four lines whose coordinates line up in columns, so the winding is visible at a glance. The helper writes components the same way the file does today, through `vertices[v].x` and so on, so the results are bit-identical.

I considered leaving the writing loops alone and only changing the three allocation lines. That fixes the sizes, but it leaves nearly 80 lines of hand-copied assignments where a wrong `v++` would now fail instead of hiding in the padding. I also considered trimming the arrays after generation, copying only the first `v` entries. That keeps the magic 98 and 147 and still overruns for larger step counts, so it fixes nothing at the source.

The cylinder, square, triangles and hole already size their arrays exactly from their own formulas. The cylinder's 54 vertices match its three loops plus two hubs, and its 144 indices are exactly filled. They need nothing here. I leave them and `Invert`/`Combine` alone. `Combine` reads `vertexCount` and `triangles.Length`, so it just sees smaller inputs.

The comments need mending. The steps' "arrays hold more entries than the 64 vertices written" becomes a statement that each tread and riser gets four vertices and every entry is written. The "Only the first 96 indices are written" note becomes a statement that the index count is two triangles per quad. I add short comments on the wall triangle sizes: one over the diagonal plus one per step for the back wall, and one under the line y = x − 0.125 plus one per notch for the front wall. The doc comments on the walls (vertex 17 as top-right, vertex 15 as the last profile point) stay accurate for 8 steps.

For the back wall, the final top-right vertex was never followed by `v++`, so I discard the helper's return value there. That keeps the same shape and avoids a dead assignment. The front wall ends on its loop, so nothing special is needed.

Take the steps at 8 steps as one example. Today the mesh has 98 vertices and 147 indices, 49 triangles of which 17 are 0,0,0. After the change it has 64 vertices and 96 indices, 32 triangles, and all of them are treads and risers. Tread 0 is still (−0.5, −0.5, −0.5), (−0.5, −0.5, 0.5), (−0.375, −0.5, 0.5), (−0.375, −0.5, −0.5) with `Vector3.up`. Riser 0 is still the quad at x = −0.375 from y = −0.5 to −0.375 with `Vector3.left`.

Take the back wall as the other example. Today it has 98 vertices, with z ranging over 0..0.5 once the origin vertices are counted, and 147 indices. After the change it has 18 vertices, all at z = 0.5, and 27 indices, 9 real triangles and nothing else. For `num_steps` = 13, which cannot build today, the steps would get 104 vertices and 156 indices, and the walls 28 and 26 vertices.

Callers notice only the counts. `vertexCount` and `triangles.Length` drop for the three stair shapes, and the wall bounds probably tighten to their planes. Pieces are still created and found through the component as before, and `Shape` is untouched.

A test should build each stair shape and pin down several things. The steps should have exactly `8 * num_steps` vertices and `12 * num_steps` indices. The back wall should have `2 * num_steps + 2` and `3 + 3 * num_steps`, and the front wall `2 * num_steps` and `3 * num_steps`. No triangle should have all three indices equal, and every index should be below the vertex count. Every back-wall vertex should sit at z = 0.5 and every front-wall vertex at z = −0.5.

@@ -41,11 +41,25 @@
 		mesh_filter.sharedMesh = mesh_a;
 	}
 
+	/// <summary>
+	/// Writes one position and its normal at index v and returns the index after it, so the
+	/// generators fill their arrays without gaps.
+	/// </summary>
+	private static int AddVertex(Vector3[] vertices, Vector3[] normals, int v, float x, float y, float z, Vector3 normal)
+	{
+		vertices[v].x = x;
+		vertices[v].y = y;
+		vertices[v].z = z;
+		normals[v] = normal;
+		return v + 1;
+	}
+
 	public Mesh GenerateStairSteps()
 	{
-		// The arrays hold more entries than the 64 vertices written. The tail stays at the origin.
-		Vector3[] vertices = new Vector3[98];
-		Vector3[] normals = new Vector3[98];
+		// Four vertices per tread and four per riser; every entry is written.
+		int vertex_count = num_steps * 8;
+		Vector3[] vertices = new Vector3[vertex_count];
+		Vector3[] normals = new Vector3[vertex_count];
 		int v = 0;
 
 		// Treads: step i is a horizontal quad at height x, spanning x..x2 in X and the full depth
@@ -55,26 +69,10 @@
 		{
 			float x = (float)i / num_steps - 0.5f;
 			float x2 = (float)(i+1) / num_steps - 0.5f;
-			vertices[v].x = x;
-			vertices[v].y = x;
-			vertices[v].z = -0.5f;
-			normals[v] = Vector3.up;
-			v++;
-			vertices[v].x = x;
-			vertices[v].y = x;
-			vertices[v].z =  0.5f;
-			normals[v] = Vector3.up;
-			v++;
-			vertices[v].x = x2;
-			vertices[v].y = x;
-			vertices[v].z =  0.5f;
-			normals[v] = Vector3.up;
-			v++;
-			vertices[v].x = x2;
-			vertices[v].y = x;
-			vertices[v].z = -0.5f;
-			normals[v] = Vector3.up;
-			v++;
+			v = AddVertex(vertices, normals, v, x,  x, -0.5f, Vector3.up);
+			v = AddVertex(vertices, normals, v, x,  x,  0.5f, Vector3.up);
+			v = AddVertex(vertices, normals, v, x2, x,  0.5f, Vector3.up);
+			v = AddVertex(vertices, normals, v, x2, x, -0.5f, Vector3.up);
 		}
 
 		// Risers are vertical quads at X=x2, rising from x to x2 and facing −X.
@@ -82,31 +80,14 @@
 		{
 			float x  = (float)(i+0) / num_steps - 0.5f;
 			float x2 = (float)(i+1) / num_steps - 0.5f;
-			vertices[v].x =  x2;
-			vertices[v].y =  x;
-			vertices[v].z = -0.5f;
-			normals[v] = Vector3.left;
-			v++;
-			vertices[v].x =  x2;
-			vertices[v].y =  x;
-			vertices[v].z =  0.5f;
-			normals[v] = Vector3.left;
-			v++;
-			vertices[v].x =  x2;
-			vertices[v].y =  x2;
-			vertices[v].z =  0.5f;
-			normals[v] = Vector3.left;
-			v++;
-			vertices[v].x =  x2;
-			vertices[v].y =  x2;
-			vertices[v].z = -0.5f;
-			normals[v] = Vector3.left;
-			v++;
-		}
-
-		// Only the first 96 indices are written. The remaining entries stay 0 and collapse onto
-		// vertex 0, so they draw nothing.
-		int[] triangles = new int[6 * 16 + 3 + 6 * 8];
+			v = AddVertex(vertices, normals, v, x2, x,  -0.5f, Vector3.left);
+			v = AddVertex(vertices, normals, v, x2, x,   0.5f, Vector3.left);
+			v = AddVertex(vertices, normals, v, x2, x2,  0.5f, Vector3.left);
+			v = AddVertex(vertices, normals, v, x2, x2, -0.5f, Vector3.left);
+		}
+
+		// Two triangles per tread and two per riser, so every index is written.
+		int[] triangles = new int[6 * 2 * num_steps];
 		
 		int t = 0;
 		int vert = 0;
@@ -147,36 +128,23 @@
 	/// </summary>
 	public Mesh GenerateStairBackwall()
 	{
-		Vector3[] vertices = new Vector3[98];
-		Vector3[] normals = new Vector3[98];
-		int v = 0;
-		vertices[v].x = -0.5f;
-		vertices[v].y =  0.5f;
-		vertices[v].z =  0.5f;
-		normals[v] = Vector3.back;
-		v++;
+		int vertex_count = num_steps * 2 + 2;
+		Vector3[] vertices = new Vector3[vertex_count];
+		Vector3[] normals = new Vector3[vertex_count];
+		int v = 0;
+		v = AddVertex(vertices, normals, v, -0.5f, 0.5f, 0.5f, Vector3.back);
 
 		for(int i = 0; i < num_steps; i++)
 		{
 			float x = (float)(i+0) / num_steps - 0.5f;
 			float x2 = (float)(i+1) / num_steps - 0.5f;
-			vertices[v].x = x;
-			vertices[v].y = x;
-			vertices[v].z =  0.5f;
-			normals[v] = Vector3.back;
-			v++;
-			vertices[v].x = x2;
-			vertices[v].y = x;
-			vertices[v].z =  0.5f;
-			normals[v] = Vector3.back;
-			v++;
-		}
-		vertices[v].x =  0.5f;
-		vertices[v].y =  0.5f;
-		vertices[v].z =  0.5f;
-		normals[v] = Vector3.back;
-
-		int[] triangles = new int[6 * 16 + 3 + 6 * 8];
+			v = AddVertex(vertices, normals, v, x,  x, 0.5f, Vector3.back);
+			v = AddVertex(vertices, normals, v, x2, x, 0.5f, Vector3.back);
+		}
+		AddVertex(vertices, normals, v, 0.5f, 0.5f, 0.5f, Vector3.back);
+
+		// One triangle over the diagonal plus one per step.
+		int[] triangles = new int[3 + 3 * num_steps];
 		
 		int t = 0;
 		int vert = 0;
@@ -210,37 +178,23 @@
 	/// </summary>
 	public Mesh GenerateStairFrontwall()
 	{
-		Vector3[] vertices = new Vector3[98];
-		Vector3[] normals = new Vector3[98];
-		int v = 0;
-		vertices[v].x =  0.5f;
-		vertices[v].y = -0.5f;
-		vertices[v].z = -0.5f;
-		normals[v] = Vector3.back;
-		v++;
-		vertices[v].x = -0.5f + 1.0f/num_steps;
-		vertices[v].y = -0.5f;
-		vertices[v].z = -0.5f;
-		normals[v] = Vector3.back;
-		v++;
+		int vertex_count = num_steps * 2;
+		Vector3[] vertices = new Vector3[vertex_count];
+		Vector3[] normals = new Vector3[vertex_count];
+		int v = 0;
+		v = AddVertex(vertices, normals, v,  0.5f, -0.5f, -0.5f, Vector3.back);
+		v = AddVertex(vertices, normals, v, -0.5f + 1.0f/num_steps, -0.5f, -0.5f, Vector3.back);
 
 		for(int i = 1; i < num_steps; i++)
 		{
 			float x =  (float)(i+0) / num_steps - 0.5f;
 			float x2 = (float)(i+1) / num_steps - 0.5f;
-			vertices[v].x = x;
-			vertices[v].y = x;
-			vertices[v].z = -0.5f;
-			normals[v] = Vector3.back;
-			v++;
-			vertices[v].x = x2;
-			vertices[v].y = x;
-			vertices[v].z = -0.5f;
-			normals[v] = Vector3.back;
-			v++;
-		}
-
-		int[] triangles = new int[6 * 16 + 3 + 6 * 8];
+			v = AddVertex(vertices, normals, v, x,  x, -0.5f, Vector3.back);
+			v = AddVertex(vertices, normals, v, x2, x, -0.5f, Vector3.back);
+		}
+
+		// One triangle under the line y = x − 0.125 plus one per notch.
+		int[] triangles = new int[3 + 3 * (num_steps - 1)];
 		
 		int t = 0;
 		int vert = 0;
